The upgrade download names its local installer file by taking everything after the last slash of the download URL. This breaks for perfectly usable download links. A signed link with a query string, such as one ending in Setup.exe?sig=abc, produces a file name that contains the query and cannot be created on Windows. A link ending in a slash produces no name at all. The download then completes, but the upgrade fails at the move step. Percent-escaped names also appear escaped on disk and in the spinner.

The local installer name, and the name the spinner shows, should come from the URL's file path alone, unescaped and safe to use as a Windows file name. When the URL names no file, a fixed fallback name should be used.

Today both the spinner text and the destination path come from Path.GetFileName applied to the raw binarypath string. In DownloadWindowsCompanion that result is combined with the temp folder to make userinfo.filepath. The download itself goes to a separate Path.GetTempFileName file, and the completion handler later moves it onto filepath. So a bad name does not stop the download. It surfaces only after the whole installer has been fetched, when File.Move runs. That path catches the exception, closes the spinner, logs it and shows the main app again. The user waited for nothing.

Take a URL ending in /dl/Setup.exe?sig=abc. Path.GetFileName treats the string as a path, so it returns "Setup.exe?sig=abc". The question mark is not a valid file name character on Windows, so moving onto that path probably throws. The spinner also shows the query string.

Take a URL ending in /dl/. GetFileName returns an empty string, and Path.Combine with an empty second part gives back the temp folder itself. File.Exists is false for a directory, so nothing is deleted, and File.Move then tries to move the file onto the temp directory and fails.

A name like My%20Setup.exe stays escaped on disk. That is harmless, but it is not what anyone expects to see.

I want one helper, GetInstallerFileName, that both places use so the spinner and the file on disk always agree. It tries Uri.TryCreate on binarypath. If that works, it takes the file name from uri.AbsolutePath after Uri.UnescapeDataString, which drops the query and fragment. If binarypath is not an absolute URI, it falls back to the old Path.GetFileName call. That case fails at new Uri in DownloadWindowsCompanion anyway, and only the spinner text matters there. After that, every character from Path.GetInvalidFileNameChars is removed, and trailing dots and surrounding spaces are trimmed, because Windows would strip or reject them. If the result is empty, or GetFileName throws on something odd that unescaping produced, the helper returns a constant fallback name, DEFAULT_INSTALLER_NAME, declared next to the other constants.

I considered rejecting such URLs outright and returning false from DownloadWindowsCompanion. That would make valid signed download links unusable for no reason, since the bytes at the URL are fine; only the local name is wrong. I also considered sanitising the raw string without parsing it as a URI. That would turn "Setup.exe?sig=abc" into "Setup.exesig=abc", which no longer has an .exe extension and would not launch. Parsing the URI first avoids that.

Under the new lines, the first example gives "Setup.exe", so filepath is the temp folder plus Setup.exe and the spinner shows Setup.exe. The second example gives an empty name before the fallback, so filepath becomes the temp folder plus CompanionInstaller.exe. A plain URL ending in Setup.exe gives exactly what it gave before, so the normal case is unchanged. The comment above the filepath line describes the old derivation and has to be reworded to match.

Nothing else moves. The temp download file, the delete-then-move logic, the signature check and the process start all keep working on userinfo.filepath as before. The caller in the About settings still calls IsUpgradeAvailable and then BeginUpgradeTask and sees the same behaviour apart from the name. A test should pin down several inputs. A URL with a query string should give the bare file name. A trailing-slash URL and a null or empty binarypath should give the fallback. A percent-escaped name should come back unescaped. A name containing characters such as a pipe or quote after unescaping should have them stripped, or fall back if GetFileName throws.

@@ -34,6 +34,8 @@
         private const int INSTALL_SUCCESS       = 2;
         private const int INSTALL_PROGRESS      = 3;
 
+        private const string DEFAULT_INSTALLER_NAME = "CompanionInstaller.exe";
+
         public enum LaunchType : int
         {
             LAUNCH_SCHEDULER,
@@ -136,7 +138,7 @@
                     MainWindow.TheMainWindow.TalnerelMessage("Downloading:  " + m_companionInstaller.binarypath);
                     MainWindow.TheMainWindow.MyMainWindowComputer.HideStrayWindows();
                     MainWindow.TheMainWindow.Hide();
-                    m_waiting = new RemoteWindowWaiting(null, "Downloading...\n" + Path.GetFileName(m_companionInstaller.binarypath), false);
+                    m_waiting = new RemoteWindowWaiting(null, "Downloading...\n" + GetInstallerFileName(m_companionInstaller.binarypath), false);
                     m_waiting.Show();
                     m_waiting.Topmost = true;
                 }));
@@ -187,15 +189,57 @@
         }
          
 
+        /// <summary>
+        /// File name used for the downloaded installer, taken from the path part of the URL so a
+        /// query string or fragment does not end up in it; characters Windows does not allow in a
+        /// file name are dropped, and a URL that names no file falls back to a fixed name.
+        /// </summary>
+        private static string GetInstallerFileName(string binarypath)
+        {
+            string name = "";
+            try
+            {
+                Uri uri;
+                if (Uri.TryCreate(binarypath, UriKind.Absolute, out uri))
+                {
+                    name = Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
+                }
+                else
+                {
+                    name = Path.GetFileName(binarypath);
+                }
+            }
+            catch
+            {
+                name = "";
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(c.ToString(), "");
+                }
+                name = name.Trim().TrimEnd('.');
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = DEFAULT_INSTALLER_NAME;
+            }
+            return name;
+        }
+
         private static bool DownloadWindowsCompanion(string binarypath, string version)
         {
             try
             {
                 WebClient client = new WebClient(); 
 
-                // Final path is the temp folder plus the file name taken from the URL; for
-                // example, a URL ending in Setup.exe gives Setup.exe in the temp folder.
-                string filepath = Path.Combine(Path.GetTempPath(), Path.GetFileName(binarypath));
+                // Final path is the temp folder plus a file name taken from the path part of the
+                // URL; for example, a URL ending in Setup.exe?sig=1 gives Setup.exe in the temp
+                // folder, and a URL ending in a slash gives the fixed fallback name.
+                string filepath = Path.Combine(Path.GetTempPath(), GetInstallerFileName(binarypath));
 
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Installer_DownloadProgressChanged);
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(Installer_DownloadFileCompleted);
